The directory helper creates its application data and temp folders only once, while it is being constructed. If either folder disappears later, for instance because the temp location is cleaned while the program is still running, the helper keeps handing out a path to a folder that is no longer there. Callers holding a helper should be able to ask it at any time to put missing folders back, and be told whether anything had to be created, since a recreated folder is empty. Construction must keep working exactly as it does now, and the paths must not change.

The constructor stores the two wrappers and the local cache path, then checks AppDataFolder and TempDirectory and creates whichever is missing. That is the only moment at which the folders are guaranteed. Both properties are expression-bodied, so they compute a path on every read, but neither creates anything. TempDirectory does not check for existence at all, and AppDataFolder only checks the local cache root in order to choose between it and the temp path. A path that was good at construction can therefore point at nothing later.

The temp side is the obvious risk, because temp content is what cleanup tools and users remove first. The existing comment already mentions a temp folder that goes missing after system preparation. There is a second, quieter case in AppDataFolder: if the local cache root is absent at construction, the property falls back to the temp path, and if the root appears afterwards, the same property starts returning a location that the constructor never created.

Take a local cache root of C:\Cache that exists and a temp path of C:\Temp. Construction leaves a folder beneath each. If the one beneath C:\Temp is then deleted, TempDirectory still returns the same string, and the only remedy the class offers today is to construct another helper for the side effect. With the new EnsureDirectories method, a call finds the folder beneath C:\Cache present, creates the one beneath C:\Temp and returns true. An immediate second call finds both and returns false.

Now suppose C:\Cache is missing at the start. AppDataFolder and TempDirectory then resolve to the same path beneath C:\Temp, so the first check creates it and the second finds it already there. If C:\Cache appears later, AppDataFolder moves beneath it, to a folder that does not exist. Today nothing creates it. EnsureDirectories evaluates the property afresh, creates the folder and returns true. It does not carry over files written under the temp fallback; that would be a different feature with its own questions about conflicts, so I leave it out.

I prefer an explicit method to creating folders inside the property getters. A getter that touches the disk on each read would surprise anyone who only wants the string, and would make a simple path lookup able to fail on permissions. The creation logic already exists in the constructor in the right order, so the least risky design is to let that logic be the body of EnsureDirectories and have the constructor call it. Both moments then share one set of checks and cannot drift apart.

The return value is a bool because a caller that relied on files in one of these folders needs to know that a folder was put back empty. One flag covers both folders; a caller wanting to know which one is affected can check the path itself beforehand. The constructor ignores the result, since a first start normally creates folders. If CreateDirectory throws, the exception passes to the caller, just as it passes out of the constructor today.

The constructor signature stays as it is, so the places that build a helper from a directory wrapper, a path wrapper and an application data wrapper still compile and get the same folders. The settings window holds the concrete class and can call the method directly. The application startup code holds the helper as IDirectoryHelper, so reaching the method from there would probably need a matching member on that interface, which is a separate step. The comment about field order has to name the method, because the properties are now read there, and the order still matters: the fields must be assigned before the call. Both properties also deserve a remark that their path may name a missing folder.

A test with mocked wrappers should pin down four things. Construction with both folders missing still creates both, and with both present creates neither. After construction, making only the temp folder report as absent leads to exactly one creation, of that path, and a result of true. With everything present the method returns false and creates nothing. Finally, a local cache root that starts absent and then appears leads to creation beneath the root, which guards against someone later storing the path once in the constructor.

@@ -25,6 +25,10 @@
         /// <value>
         /// {LOCALAPP_DATA}\IXVEVO\IXVEVO Smart Universal Printing
         /// </value>
+        /// <remarks>
+        /// The path is computed on every read and falls back to the temp path while the local folder is missing.
+        /// It may name a directory that does not exist (any more), use <see cref="EnsureDirectories" /> to create it.
+        /// </remarks>
         public string AppDataFolder => _pathWrapper.Combine(_pathWrapper.Combine(_directoryWrapper.Exists(_localAppDataFolder) ? _localAppDataFolder : _pathWrapper.GetTempPath(), "IXVEVO"), "IXVEVO Smart Universal Printing");
 
         /// <summary>
@@ -33,6 +37,10 @@
         /// <value>
         /// The temporary directory.
         /// </value>
+        /// <remarks>
+        /// The directory may be removed while the program is running,
+        /// use <see cref="EnsureDirectories" /> to create it again.
+        /// </remarks>
         public string TempDirectory => _pathWrapper.Combine(_pathWrapper.Combine(_pathWrapper.GetTempPath(), "IXVEVO"), "IXVEVO Smart Universal Printing");
 
         #endregion Public Properties
@@ -46,15 +54,35 @@
         {
             _directoryWrapper = directoryWrapper;
             _pathWrapper = pathWrapper;
-            // The fields must be set before AppDataFolder and TempDirectory are read below,
+            // The fields must be set before EnsureDirectories reads AppDataFolder and TempDirectory,
             // because both are computed from them.
             _localAppDataFolder = applicationDataWrapper.GetCurrentLocalCachePath();
+
+            EnsureDirectories();
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates <see cref="AppDataFolder" /> and <see cref="TempDirectory" /> where they are missing.
+        /// It runs once on construction and can be called again at any time,
+        /// for example after the temp folder has been cleaned.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one directory had to be created; otherwise, <c>false</c>.
+        /// </returns>
+        public bool EnsureDirectories()
+        {
+            bool created = false;
 
             // Create directories if haven't created
             // management needs {user}\AppData\Local\IXVEVO\HPSUP
             if (!_directoryWrapper.Exists(AppDataFolder))
             {
                 _directoryWrapper.CreateDirectory(AppDataFolder);
+                created = true;
             }
             // After system installed, system will sysprep and will case the tempfolder inexistance.
             // the name the function as calculate is because some preset option will user calculate the value.
@@ -62,9 +90,12 @@
             if (!_directoryWrapper.Exists(TempDirectory))
             {
                 _directoryWrapper.CreateDirectory(TempDirectory);
+                created = true;
             }
+
+            return created;
         }
 
-        #endregion Public Constructors
+        #endregion Public Methods
     }
 }
